While a store is being monitored, it notices only in-place changes to its file and renames onto its path. If another process deletes the file, creates it fresh, or renames it away, no Changed notification arrives. LastWriteTime then keeps reporting the old cached time for a file that is gone or was replaced. Monitoring should report these events too, so subscribers can reload or react.

MonitorFile builds two Rx pipelines on a FileSystemWatcher. The first is built from the watcher's Changed event and the second from Renamed. Each is throttled by one second, and its subscriber checks `e.FullPath == _fullPath`. The NotifyFilter already includes FileName and CreationTime, so the watcher can see creations, deletions and renames. However, nobody subscribes to Created or Deleted, and the rename handler only accepts the new name. When the file is deleted or renamed away, the Changed event is never raised. `_lastWriteTime` also keeps its last value, and since `_monitoringFile` is true, LastWriteTime returns that stale cached value instead of asking the file system.

The natural fix is to feed Created and Deleted into the existing modification stream with Rx `Merge`, rather than adding a third subscription. A separate pipeline would need its own field and cleanup. It would also fire a second notification, because creating a file usually raises a Changed event within the same second. Merging lets one throttle collapse the whole burst into a single callback. Its field is already disposed in CleanUpWatcher, so nothing else needs to change there. For renames, it is enough to also accept `e.OldFullPath == _fullPath`. `Merge` and `Where` come from System.Reactive.Linq, which the file already imports.

There is one subtlety I want to handle. The watcher covers the whole folder for the extension, and Throttle keeps only the last event of a burst. If this store's file is deleted and another file with the same extension is touched half a second later, the throttled value belongs to the other file, and the path check in the subscriber drops it. Merging more event kinds would make that starvation more likely. So I filter by path with `Where` before `Throttle` in both pipelines, keeping the existing checks inside the subscribers. This also stops unrelated Changed events from swallowing a real change to this file. I see that as the same concern, not a separate fix.

Example: a store monitors C:\d\a.json and another process deletes the file. Today there is probably no Changed callback, and LastWriteTime still returns the old cached timestamp. With the merged stream, the Deleted event passes the path filter. One second later, `_lastWriteTime` becomes whatever File.GetLastWriteTime reports for a missing file, which is the same value the unmonitored path would return, and Changed is raised. Second example: a.json is renamed to a.bak. Today `e.FullPath` is C:\d\a.bak, so nothing happens. Afterwards the OldFullPath check matches and subscribers are told. Whether the watcher raises Renamed when only the old name matches the "*.json" filter is probably platform behaviour and still has to be checked. A rename onto the path, such as the one Move performs, still fires through the FullPath check as before.

A test should check four things. First, deleting the monitored file raises Changed exactly once. Second, recreating it raises Changed once rather than twice. Third, renaming it away raises Changed. Fourth, touching a sibling file with the same extension right after a change to the store's file does not suppress the notification.

@@ -300,12 +300,20 @@
 				// below drop events for other files.
 				_watcher = new FileSystemWatcher(Path.GetDirectoryName(_fullPath), "*" + Path.GetExtension(_fullPath));
 				_watcher.NotifyFilter = (NotifyFilters.CreationTime | NotifyFilters.LastWrite | NotifyFilters.FileName);
-				// A burst of change events collapses into one, delivered after 1 second with no
-				// further events. The tasks returned by Changed handlers are not awaited.
+				// Changes, creations and deletions of this store's file share one stream. Events
+				// for other files are dropped before the throttle so they cannot hide ours. A
+				// burst collapses into one, delivered after 1 second with no further events. The
+				// tasks returned by Changed handlers are not awaited.
 				_watcherSubModifications = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>((FileSystemEventHandler h) => _watcher.Changed += h, delegate(FileSystemEventHandler h)
 				{
 					_watcher.Changed -= h;
-				}).Select((System.Reactive.EventPattern<FileSystemEventArgs> x) => x.EventArgs).Throttle(TimeSpan.FromSeconds(1.0))
+				}).Merge(Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>((FileSystemEventHandler h) => _watcher.Created += h, delegate(FileSystemEventHandler h)
+				{
+					_watcher.Created -= h;
+				})).Merge(Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>((FileSystemEventHandler h) => _watcher.Deleted += h, delegate(FileSystemEventHandler h)
+				{
+					_watcher.Deleted -= h;
+				})).Select((System.Reactive.EventPattern<FileSystemEventArgs> x) => x.EventArgs).Where((FileSystemEventArgs e) => e.FullPath == _fullPath).Throttle(TimeSpan.FromSeconds(1.0))
 				.Subscribe(delegate(FileSystemEventArgs e)
 				{
 					if (e.FullPath == _fullPath)
@@ -317,12 +325,13 @@
 				_watcherSubRename = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>((RenamedEventHandler h) => _watcher.Renamed += h, delegate(RenamedEventHandler h)
 				{
 					_watcher.Renamed -= h;
-				}).Select((System.Reactive.EventPattern<RenamedEventArgs> x) => x.EventArgs).Throttle(TimeSpan.FromSeconds(1.0))
+				}).Select((System.Reactive.EventPattern<RenamedEventArgs> x) => x.EventArgs).Where((RenamedEventArgs e) => e.FullPath == _fullPath || e.OldFullPath == _fullPath).Throttle(TimeSpan.FromSeconds(1.0))
 				.Subscribe(delegate(RenamedEventArgs e)
 				{
-					// For a rename, FullPath is the new name, so this fires when some file is
-					// renamed to this store's path.
-					if (e.FullPath == _fullPath)
+					// For a rename, FullPath is the new name and OldFullPath the old one, so this
+					// fires when some file is renamed to this store's path or when the file is
+					// renamed away from it.
+					if (e.FullPath == _fullPath || e.OldFullPath == _fullPath)
 					{
 						_lastWriteTime = File.GetLastWriteTime(_fullPath);
 						this.Changed?.Invoke(this);
